On every fifth tag stage (5, 10, 15 and 20) the map holds no targets at all. Those stages are marked DoubleTarget, and the chip comment says each unlock block stands in front of the barrier that keeps its lane's target. Yet the layout puts the unlock blocks into the very cells where the targets would go, so the targets are never placed. Those four stages cannot be cleared. Barrier stages should keep a target on each lane, with each lane's unlock block in its own cell in front of that target. All other stages stay as they are.

The TYPE_3 stage layouts are built in a loop over stages 1 to 20. Each stage gets a MapChips component and is set to tag mode. A stage whose number is a multiple of five counts as a barrier stage and gets MapTagType.DoubleTarget. Every other stage gets FreeMoveTarget. Then exactly two chips are set, in one column, `1 + s % 6`: one on row 2 (1P's lane) and one on row 4 (2P's lane). The only thing the barrier flag changes about those two cells is which chip goes in them. A barrier stage puts 4 and 5 (the blue and red unlock blocks) where an ordinary stage puts 2 and 3 (the targets).

That is the bug. The comment above the Block prefabs describes the unlock blocks as standing "in front of the barrier of its colour that keeps the lane's target". So a barrier stage is meant to have a target behind each barrier, and the DoubleTarget type says the same. Because the unlock blocks take over the target cells instead of joining them, stages 5, 10, 15 and 20 end up with two unlock blocks and nothing to shoot. A target-clearing stage with zero targets can never end.

Here is stage 5 as it is today. 5 % 5 is 0, so barrier is true. 5 % 6 is 5, so the column is 6. Row 2 of column 6 gets chip 4 and row 4 of column 6 gets chip 5, and that is the whole map. Stage 7 shows the ordinary case. 7 % 5 is 2, so barrier is false. 7 % 6 is 1, so column 2 gets chips 2 and 3: one target per lane. This is correct and must stay exactly so.

The fix is to place the targets on every stage, and on barrier stages to put the unlock blocks in the column just before the targets' column. I compute the column once into a local. Both target chips go there unconditionally. Inside an `if (barrier)` block, chips 4 and 5 go at `column - 1` on the same two rows. The mapTagType expression stays untouched.

I could have placed the unlock blocks after the targets, at `column + 1`, but that points the wrong way. The characters stand at x = -440 and the gates sit at x = 636, so the lasers probably run from left to right. The most likely case is that columns grow in that direction too. A block meant to sit in front of the barrier, between the shooter and the target, then belongs in the lower column. A second reason: `column + 1` would reach column 7 on stage 5. No stage today uses any column outside 1 to 6, and I do not know how wide the map is.

The lower side stays within range. For barrier stages, s % 6 is 5, 4, 3 and 2 for stages 5, 10, 15 and 20. That gives target columns 6, 5, 4 and 3 and unlock columns 5, 4, 3 and 2. Nothing drops below column 2, and every cell involved already lies inside the 1-to-6 range the loop uses now.

Another option was to shift the targets instead, leaving the unlock blocks in `1 + s % 6` and moving the targets one column right. That rewrites the same arithmetic for no gain and again reaches column 7 on stage 5. Keeping the targets at the formula every stage already uses means only the extra blocks are new. The rule is easy to state: targets always sit where they sit now, and barrier stages add blocks one column nearer.

The existing comment inside the loop says that 1P's chip is chip 0 and 2P's chip 1 on both devices because both chips share one column. That statement becomes false once a barrier stage holds four chips. What the comment cares about still holds per pair: the two targets share a column, and the two unlock blocks share a column. So whatever order the chips are numbered in, 1P's chip of each pair comes before 2P's. Tag play is two-device, so this ordering probably matters for matching chips between host and client. I reword the comment to promise only the pairing, and I drop the chip 0 and chip 1 claim. I am not sure whether MapChips numbers chips by the order of setChipsValue calls or by scanning the grid. The comment's own reasoning ("both chips in one column") suggests scanning. Either way, keeping each pair in one column keeps the order 1P before 2P.

The header comment above the Block prefabs also has to change. It currently reads as if a stage holds either targets or unlock blocks. I rewrite it to say that every stage has a target on each lane, and that every fifth stage also has an unlock block per lane one column in front of the target. That matches the new layout and keeps the mention of the barrier of its colour.

The Block_4 and Block_5 prefabs and the UnlockBlock helper need no change. They only define what a chip contains, not where it goes. The barrier itself is not placed by this layout. Probably the game spawns the BarrierController for a DoubleTarget stage near each target. That still has to be checked in the gameplay code, but in any case the barrier now has a target to guard. Before, it had none.

Stage 20 under the new lines: 20 % 5 is 0 and 20 % 6 is 2, so column is 3. Row 2 and row 4 of column 3 get chips 2 and 3. Row 2 and row 4 of column 2 get chips 4 and 5. Stage 5 gives targets in column 6 and unlock blocks in column 5. Every non-barrier stage sets the same two cells with the same chips as today, because the unconditional calls are identical to the old false branch.

A test should pin down three things. First, every one of the twenty TYPE_3 layouts holds exactly one chip 2 on row 2 and one chip 3 on row 4, both in column `1 + s % 6`. Second, stages 5, 10, 15 and 20 additionally hold chip 4 on row 2 and chip 5 on row 4 in the previous column, while no other stage holds chips 4 or 5 at all. Third, the mapTagType values are unchanged: DoubleTarget for the multiples of five and FreeMoveTarget for the rest.

@@ -98,8 +98,9 @@
 			Add<AllClearRunTag>(go);
 		});
 
-		// Map chips of TYPE_3: a target on each lane (chips 2 and 3), or an unlock block on each lane (chips 4:
-		// blue, on 1P's lane, and 5: red, on 2P's) in front of the barrier of its colour that keeps the lane's target.
+		// Map chips of TYPE_3: a target on each lane (chips 2 and 3) on every stage and, on every fifth stage, an unlock
+		// block on each lane too (chips 4: blue, on 1P's lane, and 5: red, on 2P's), one column in front of the target,
+		// before the barrier of its colour that keeps the lane's target.
 		Prefab("prefabs/_Blocks/Block_2", go => ChipTarget(go, 254f - 320f));
 		Prefab("prefabs/_Blocks/Block_3", go => ChipTarget(go, 6f - 64f));
 		Prefab("prefabs/_Blocks/Block_4", go => UnlockBlock(go, BarrierController.BarrierType.Blue));
@@ -111,11 +112,19 @@
 			{
 				MapChips chips = Add<MapChips>(go);
 				bool barrier = s % 5 == 0;
+				int column = 1 + s % 6;
 				chips.mapType = MapChips.MapType.TagMode;
 				chips.mapTagType = barrier ? MapChips.MapTagType.DoubleTarget : MapChips.MapTagType.FreeMoveTarget;
-				// Both chips in one column: 1P's is chip 0 and 2P's chip 1 on both devices.
-				chips.setChipsValue(2, 1 + s % 6, barrier ? 4 : 2);
-				chips.setChipsValue(4, 1 + s % 6, barrier ? 5 : 3);
+				// Each pair of chips shares one column, so 1P's chip of the pair comes before 2P's on both devices.
+				chips.setChipsValue(2, column, 2);
+				chips.setChipsValue(4, column, 3);
+				if (barrier)
+				{
+					// The unlock blocks stand one column nearer the characters than the targets they free
+					// (column is at least 3 on these stages, so this stays inside the map).
+					chips.setChipsValue(2, column - 1, 4);
+					chips.setChipsValue(4, column - 1, 5);
+				}
 			});
 		}
 	}
